PedidoMQTT.Create fills most of the message in one object initializer and then goes on to patch the note and the two dates afterwards, through nested branches. One of those branches has a fallback to Observacao that can never apply, so the precedence between Justificativa and Observacao is harder to read than it should be. The mapping itself is also unevenly laid out. Please simplify it so that every field is mapped in one place and the rule for the note reads plainly. The resulting values, including the fixed text used without a production, must stay exactly as they are.

Create works in two phases today. It first builds a PedidoMQTT with an object initializer that copies the order's own values and flattens the linked objects. It then keeps that object in a local called pedido and assigns Observacao, DataInicio and DataFim in an if/else that depends on obj.Producao. Anyone who wants to know where a field comes from has to look in both phases, although all of it is the same kind of mapping.

The note is the knottiest part. When a production exists, the code tests string.IsNullOrEmpty on Justificativa and takes Observacao if the test is true. The else branch assigns obj.Producao.Justificativa ?? obj.Producao.Observacao. In that branch Justificativa is already known to be neither null nor empty, so the right-hand side of the coalescing operator never supplies the value. It suggests a case that does not exist, and a reader has to work that out before trusting the precedence.

The dates do not need a branch at all. They are copied from the production when there is one and stay null otherwise, which is exactly what the null-conditional operator expresses. The initializer already uses that operator for Caminhao, Cliente, Motorista, Obra and the recipes. Writing obj.Producao?.DataInicio and obj.Producao?.DataTermino brings the dates in line with their neighbours and removes the only reason they sit outside the initializer.

The note cannot be folded in quite so easily, because it has three outcomes: the fixed text without a production, the Justificativa when it has content, and the Observacao in the remaining case. A nested conditional inside the initializer would be compact but would bring back the reading problem I want to remove. I prefer a small private method, EscolherObservacao, which returns early when there is no production and then makes a single choice between the two texts.

I considered string.IsNullOrEmpty combined with ?? in one chain, or a plain Justificativa ?? Observacao. The plain form is wrong: an empty Justificativa is not null, so it would win over a filled Observacao, whereas today the empty string yields to Observacao. The emptiness test therefore has to stay, and it has to stay as IsNullOrEmpty. Switching to a whitespace test would change the outcome for a Justificativa made only of spaces, which currently takes precedence.

The helper takes the whole PedidoControleMaster instead of just the production. That lets the decision about a missing production live next to the other two cases, so the complete rule is in one method. It also keeps the call in the initializer down to one short line. Both reads still go through obj.Producao, just as they do now, so the method needs nothing that Create does not already use.

Take an order whose production has Justificativa set to an empty string and Observacao set to "chuva". Under the present lines the IsNullOrEmpty test is true and pedido.Observacao becomes "chuva". Under the new lines the production is not null, the same test is true, and the method returns "chuva". If Justificativa is "atraso" instead, the present else branch gives "atraso" without ever reaching its fallback, and the new conditional gives "atraso" as well.

Now take an order with no production. At present the outer else assigns "Nhenhuma observação" and the dates are never touched, so they remain null. With the new lines, EscolherObservacao returns the same text from a constant and both null-conditional reads yield null. If a production exists but both of its texts are null, the note is null before and after: the fixed text belongs only to a missing production, and I keep it that way.

The fixed text is misspelled, and it is tempting to correct it while I am there. I leave it character for character. PedidoControleMaster turns the result of Create into JSON, so the text ends up in a payload, and something that reads the payload could compare against it. Giving it a name as a private constant, with a short comment saying when it applies, makes it easy to find without altering what is sent.

Since the initializer becomes the whole mapping, I also bring its second half to the same indentation and spacing as the first half. Those entries sit one column to the left and space the equals sign in several different ways, which makes a long list harder to scan. The entries keep their order and their expressions, and the three that come from the production go at the end, matching the point at which they are assigned today. With nothing left to do afterwards, the local disappears and the object is returned directly.

Some comments have to follow. The header says the note comes from the production when one is linked, and I point it to the method that now picks it. The summary on Create says that absent navigation objects leave their string fields null, which is not quite the whole story for the note, so I add what happens without a Producao. The remarks beside the old branches go away with them, and the precedence rule moves onto the helper.

The signature of Create is unchanged, and the additions are a private constant and a private method, so callers have nothing to adapt and no public property is added to the serialized type. A test should pin the note for no production, for a null and an empty Justificativa, for a filled one, and for both texts null. It should also check that both dates are null without a production and are copied when there is one. Those cases cover every path, and they should hold equally for the present code.

@@ -1,9 +1,9 @@
 /*
  * Builds the MQTT view of an order. Create copies identifiers and audit fields, and flattens the
  * linked client, truck, driver, site and recipe objects into description and address strings. It
- * converts the lines with ToPedidoControleDetalheMQTT and takes the note and dates from the
- * production when one is linked. AgregadoEmCarga pairs a product with theoretical and effective
- * amounts and a message.
+ * converts the lines with ToPedidoControleDetalheMQTT and takes the dates from the production when
+ * one is linked. EscolherObservacao picks the note. AgregadoEmCarga pairs a product with
+ * theoretical and effective amounts and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     {
 
 
+
+        // Note sent when the order has no production.
+        private const string ObservacaoSemProducao = "Nhenhuma observação";
 
         public int? IDproducao { get; set; }
         public string CodigoERP { get; set; }
@@ -42,13 +45,14 @@
         public IEnumerable<PedidoControleDetalheMQTT> Itens { get; set; }
 
         /// <summary>
-        /// obj must not be null; absent navigation objects leave their string fields null.
+        /// obj must not be null; absent navigation objects leave their string fields null. Without
+        /// a Producao, DataInicio and DataFim stay null and Observacao gets a fixed text.
         /// </summary>
         public static PedidoMQTT Create(PedidoControleMaster obj)
         {
             // Itens is null when the order has no lines, and also when the extension finds no
             // lines or no planned production items.
-            var pedido = new PedidoMQTT
+            return new PedidoMQTT
             {
 
                 IDproducao = obj.IDproducao,
@@ -61,45 +65,39 @@
                 UsuarioAlteracao = obj.UsuarioAlteracao,
                 UsuarioInclusao = obj.UsuarioInclusao,
                 Lacre = obj.Lacre,
-               Caminhao=obj.Caminhao?.Descricao,
-               Cliente=obj.Cliente?.Descricao,
-               ClienteEndereco= obj.Cliente?.Endereco,
-               Itens =obj.Itens?.ToPedidoControleDetalheMQTT(obj.Producao),
-               Motorista= obj.Motorista?.Descricao,
-               Obra = obj.Obra?.Descricao,
-               ObraEndereco= obj.Obra?.Endereco,
-               ReceitaDescricao= obj.Receita?.Descricao,
-               ReceitaID = obj.IDreceita,
-               ReceitaReaproveitadaDescricao= obj.ReceitaReaproveitada?.Descricao,
-               ReceitaReaproveitadaID= obj.IDreceitaReaproveitada,
-               UsarUmidade= obj.UsarUmidade,
-               Volume= obj.Volume,
-               VolumeReaproveitado= obj.VolumeReaproveitado,
-               Concluido = obj.Concluido,
+                Caminhao = obj.Caminhao?.Descricao,
+                Cliente = obj.Cliente?.Descricao,
+                ClienteEndereco = obj.Cliente?.Endereco,
+                Itens = obj.Itens?.ToPedidoControleDetalheMQTT(obj.Producao),
+                Motorista = obj.Motorista?.Descricao,
+                Obra = obj.Obra?.Descricao,
+                ObraEndereco = obj.Obra?.Endereco,
+                ReceitaDescricao = obj.Receita?.Descricao,
+                ReceitaID = obj.IDreceita,
+                ReceitaReaproveitadaDescricao = obj.ReceitaReaproveitada?.Descricao,
+                ReceitaReaproveitadaID = obj.IDreceitaReaproveitada,
+                UsarUmidade = obj.UsarUmidade,
+                Volume = obj.Volume,
+                VolumeReaproveitado = obj.VolumeReaproveitado,
+                Concluido = obj.Concluido,
+                Observacao = EscolherObservacao(obj),
+                DataInicio = obj.Producao?.DataInicio,
+                DataFim = obj.Producao?.DataTermino,
             };
-            if (obj.Producao is not null)
+        }
+
+        // A non-empty Justificativa takes precedence over Observacao; otherwise Observacao is used,
+        // even if it is null.
+        private static string EscolherObservacao(PedidoControleMaster obj)
+        {
+            if (obj.Producao is null)
             {
-                // A non-empty Justificativa takes precedence over Observacao; otherwise Observacao
-                // is used, even if it is null.
-                if (string.IsNullOrEmpty(obj.Producao.Justificativa))
-                {
-                    pedido.Observacao = obj.Producao.Observacao;
-                }
-                else
-                {
-                    pedido.Observacao = obj.Producao.Justificativa ?? obj.Producao.Observacao;
-                }
-                // Dates come only from the production; without one, DataInicio and DataFim stay
-                // null.
-                pedido.DataInicio = obj.Producao.DataInicio;
-                pedido.DataFim = obj.Producao.DataTermino;
+                return ObservacaoSemProducao;
             }
-            else
-            {
-                // Without a production, the note is a fixed text.
-                pedido.Observacao = "Nhenhuma observação";
-            }
-                return pedido;
+
+            return string.IsNullOrEmpty(obj.Producao.Justificativa)
+                ? obj.Producao.Observacao
+                : obj.Producao.Justificativa;
         }
 
 
